Assigning branches to a user works one branch at a time. Someone who ticks three branches and unticks two needs five separate saves, and if one fails midway the user is left with a half-applied set. The only other route is a packed string whose layout the caller must know.

It should be possible to hand over one user's branches, each with its own save or delete flag, and have all of them applied or none. An empty set should do nothing. A page load that fails on the same object must not block a later save of this kind. Existing calls keep working as they do.

SaveDeleteAssignData takes one user name, one branch ID and one flag, builds a command for USP_CUS_SAVEASSIGNBRANCHCUS and hands it to DB.ExecuteNonQuery. That is a complete operation for one branch and nothing more. A screen that changes several branches of one user has to loop over this method, and nothing in the method ties one call to the next.

The cost shows when a call in the middle fails. Take user "anna" with branches 3, 7 and 9, flags 'Y', 'N' and 'Y' (the letters are only for illustration, since the procedure decides what they mean). Today that is three independent calls. If the one for 9 throws, those for 3 and 7 have already run, and the shared helper has probably let each of them take effect by itself. The user ends up with a mix of old and new branches that nobody chose.

The bulk method does not fill the gap. SaveDeleteAsgnBranchData sends the whole batch as one string in @USERINFO, and its layout is whatever USP_CUS_SAVEASSIGNEDBRANCHCUSDETAIL parses. I could build that string here from typed values, but I would be guessing a format that lives in the database. I prefer to reuse the single-branch procedure, whose three parameters are plain to see, and put the guarantee around the calls.

So I want an overload of SaveDeleteAssignData that takes the user name and an IDictionary<int, char> from branch ID to flag. A dictionary suits this better than a list of IDs with one shared flag, because a single screen usually produces both saves and deletes, and splitting them into two calls would bring the partial result back. It also rules out the same branch appearing twice with contradictory flags, so the outcome does not hang on which entry comes last. The flag goes to the procedure unchanged, exactly as the single-branch method passes it.

All-or-nothing needs one connection and one transaction across the calls. DB.ExecuteNonQuery receives only a command, and I would expect it to choose the connection itself, so I do not want to rely on it respecting a transaction I attach. The class already holds conx, and the paging method already opens and closes it directly. The new method follows that precedent: it opens conx, begins a SqlTransaction, sets both on every command, executes them and commits after the last one.

On failure I let the using block dispose the transaction without committing, which rolls it back. An explicit Rollback in a catch block has a drawback: if the server has already ended the transaction because of the error, Rollback can throw in its turn and hide the exception that matters. With disposal the original SqlException reaches the caller, and the finally block closes conx afterwards. In the example, a failure on 9 now leaves 3 and 7 as they were before the call, and a run without failure commits all three together.

Sharing conx exposes a weakness in GetUsersPageWise. It calls conx.Open, then DB.GetDataSet, then conx.Close, with nothing protecting the close. If GetDataSet throws, the close is never reached, and unless the helper closes the connection itself, conx stays open. The next conx.Open on the same object then throws InvalidOperationException. So far that could only trip up another page load, but now it would also block a save. Wrapping the read in try and finally fixes this at the source. The exception from the read still propagates, and a successful read behaves as before.

The alternative would be to check conx.State in the new method and skip opening when it is already open. I decide against that because it hides the leak, and it leaves unclear which method is responsible for closing. A simple rule is easier to keep: each of the two methods that use conx opens it and always leaves it closed. I record that rule at the field, where someone writing a third user of it will look.

The single-branch and multi-branch paths must not drift apart in procedure name or parameters. I therefore move the command construction into one private helper that both use. The existing method still declares its variable as DbCommand and still passes it to DB.ExecuteNonQuery, so the helper call it makes is the same one, with the same @USERNAME, @BRNCHID and @ISINSERT values. The remark that the flag's meaning belongs to the procedure moves along with the parameter it describes.

An empty dictionary deserves its own answer. A caller that works out what changed will sometimes find nothing, and opening a connection and a transaction only to commit no work is waste. The method returns before touching conx in that case. One entry is an ordinary batch of one, with the same values sent as the single-branch method would send, only inside a transaction. A null dictionary is a programming error and fails on the Count read, also before any connection is opened.

Two things about the database are worth checking. If USP_CUS_SAVEASSIGNBRANCHCUS issues its own ROLLBACK on some path, that ends the outer transaction too, and SQL Server reports a transaction count mismatch. The caller then gets an exception and nothing is kept, so the guarantee holds. Locks are also held until the commit, rather than being released after each branch. For the handful of branches one user has, that should be short.

Compatibility looks safe. The overload differs from the existing method in parameter count and types, so a call with an int and a char cannot bind to it. No constructor is introduced, and the factory's new SqlAssignBranchCus() compiles and behaves as it does now. The factory probably exposes the object as AssignBranchCusDAO, and then a caller needs the concrete type to reach the new overload until the abstract class declares it. I leave that step out because an abstract member there would oblige any other provider to implement it. The header comment also has to change, since it says every operation is one call through the helper and that only paging uses conx.

Tests should run against a real database, since the guarantee lives there. One should save a mixed set of flags and see every branch reflected. Another should make a later branch fail and confirm that the earlier ones are unchanged and the exception comes through. A third should pass an empty dictionary and see no error and no change. The last should make a page read fail, then save several branches on the same object and succeed, because that ordering is what the finally block in GetUsersPageWise protects.

@@ -1,10 +1,11 @@
 /*
- * Implements branch-assignment data access for SQL Server, with each operation making one
- * stored-procedure call through the shared DB helper. Saves and deletes go through
- * DB.ExecuteNonQuery, and branch lists come from a reader mapped by GetBranchIDsFromReader. Paging
- * returns a DataTable plus a total count from an output parameter, and user-name validation reads
- * a single scalar. Only the paging method uses the conx field, opening and closing that connection
- * itself.
+ * Implements branch-assignment data access for SQL Server. Apart from the multi-branch save, each
+ * operation makes one stored-procedure call through the shared DB helper. Single and bulk saves and
+ * deletes go through DB.ExecuteNonQuery, and branch lists come from a reader mapped by
+ * GetBranchIDsFromReader. Paging returns a DataTable plus a total count from an output parameter,
+ * and user-name validation reads a single scalar. The multi-branch save makes one call per branch
+ * inside a single transaction. Only it and the paging method use the conx field, and each opens
+ * and closes that connection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Captured from DB.Connection when the object is built. The as-cast leaves it null if that
-        /// connection is not a SqlConnection, and GetUsersPageWise then throws
-        /// NullReferenceException at conx.Open.
+        /// connection is not a SqlConnection, and GetUsersPageWise and the multi-branch
+        /// SaveDeleteAssignData then throw NullReferenceException at conx.Open. Both share this
+        /// one connection, so each has to leave it closed, also when its call fails.
         /// </summary>
         private SqlConnection conx = DB.Connection as SqlConnection;
         #region Implimentation of inherited abstract Methods
@@ -31,16 +33,7 @@
         /// </summary>
         public override void SaveDeleteAssignData(string userName, int branchID, char isInsert)
         {
-            DbCommand cmd = new SqlCommand
-            {
-                CommandType = CommandType.StoredProcedure,
-                CommandText = "USP_CUS_SAVEASSIGNBRANCHCUS"
-            };
-            cmd.Parameters.Add(new SqlParameter("@USERNAME", userName));
-            cmd.Parameters.Add(new SqlParameter("@BRNCHID", branchID));
-            // isInsert is handed to the procedure unchanged; which values mean insert and which
-            // mean delete is decided by USP_CUS_SAVEASSIGNBRANCHCUS.
-            cmd.Parameters.Add(new SqlParameter("@ISINSERT", isInsert));
+            DbCommand cmd = CreateAssignCommand(userName, branchID, isInsert);
             DB.ExecuteNonQuery(cmd);
         }
 
@@ -87,10 +80,18 @@
             sqlcmd.Parameters.Add(new SqlParameter("@RECORDCOUNT", System.Data.SqlDbType.Int, 4));
             sqlcmd.Parameters["@RECORDCOUNT"].Direction = ParameterDirection.Output;
             // The command is bound to conx and the connection is opened here, before DB.GetDataSet
-            // runs it, and closed right after.
+            // runs it, and closed right after, also when the call fails: the multi-branch save
+            // opens the same connection and cannot do so while it is still open.
+            DataSet ds;
             conx.Open();
-            DataSet ds = DB.GetDataSet(sqlcmd);
-            conx.Close();
+            try
+            {
+                ds = DB.GetDataSet(sqlcmd);
+            }
+            finally
+            {
+                conx.Close();
+            }
             sqlcmd.Dispose();
             // @RECORDCOUNT is read only after the procedure has run, because SQL Server fills
             // output parameters once execution completes.
@@ -102,6 +103,8 @@
 
         /// <summary>
         /// save /Delete Assigned Branches(Bulk)
+        /// To save several branches of one user without packing a string, use the
+        /// SaveDeleteAssignData overload that takes a flag per branch.
         /// </summary>
         public override void SaveDeleteAsgnBranchData(string userInfo)
         {
@@ -130,5 +133,62 @@
             return result;
         }
         #endregion
+
+        #region Multi-branch assignment
+
+        /// <summary>
+        /// Saves / Deletes several Assigned Branches of one User, all of them or none
+        /// </summary>
+        /// <param name="userName">User whose branches are changed</param>
+        /// <param name="branchFlags">Branch ID mapped to the isInsert flag for that branch</param>
+        public void SaveDeleteAssignData(string userName, IDictionary<int, char> branchFlags)
+        {
+            if (branchFlags.Count == 0)
+            {
+                return;
+            }
+            conx.Open();
+            try
+            {
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every branch already sent.
+                using (SqlTransaction tran = conx.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, char> branch in branchFlags)
+                    {
+                        using (SqlCommand cmd = CreateAssignCommand(userName, branch.Key, branch.Value))
+                        {
+                            cmd.Connection = conx;
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that Saves / Deletes one Assigned Branch
+        /// </summary>
+        private static SqlCommand CreateAssignCommand(string userName, int branchID, char isInsert)
+        {
+            SqlCommand cmd = new SqlCommand
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandText = "USP_CUS_SAVEASSIGNBRANCHCUS"
+            };
+            cmd.Parameters.Add(new SqlParameter("@USERNAME", userName));
+            cmd.Parameters.Add(new SqlParameter("@BRNCHID", branchID));
+            // isInsert is handed to the procedure unchanged; which values mean insert and which
+            // mean delete is decided by USP_CUS_SAVEASSIGNBRANCHCUS.
+            cmd.Parameters.Add(new SqlParameter("@ISINSERT", isInsert));
+            return cmd;
+        }
+        #endregion
     }
 }
